While a coin or gem count is still animating, StoreWidget throws away any new total it is given. A player who is credited twice in quick succession can be left looking at the first total, because the second is never shown unless something sets it again. We want an opt-in setting, off by default, under which the count finishes its current run and then animates on to the most recent total it was given. The closing tick should sound only once the last run is over. Widgets that leave the setting off must behave as they do today.

The CoinsValue setter opens with one combined test: if the shown value already equals the new one, or _tweeningCoins is set, it returns. GemsValue does the same with its own fields. The two halves mean different things. The first says there is nothing to do, while the second says there is something to do but not now, and the comment beside it admits that the value is dropped and not queued. Nothing in either setter remembers what was refused.

Take a widget showing 100 coins that is set to 120, and then to 150 while the display reads 110. Under the present lines the second set meets _tweeningCoins and returns, the run ends on 120, and OnCoinsValueComplete only plays its sounds and clears the flag. The label rests on 120 until somebody sets the value again. With the setting on, 150 is held, the run still ends on 120, and the complete handler then assigns 150 through the same setter, so a second run goes from 120 to 150.

How much this hurts depends on who does the setting. goldBinding and gemsBinding probably push their values repeatedly, in which case a later push repairs the count after the flag clears. Code that assigns a total once has no such second chance. Even with repeated pushes, the closing tick plays after the first run and the loop then has to start over, which sounds like two separate rewards.

The obvious alternative is to stop the running tween and start another from the number on screen. I prefer not to. It would mean cancelling one of possibly two value tweens on the same GameObject, since coins and gems both animate there, and telling them apart needs naming that the current arguments do not obviously provide. Letting the run finish and continuing from its end needs nothing new from iTween. The cost is a short wait, bounded by the length of the current run, which the class comment says is clamped to MaxTweenTime, 2.0.

Only the newest refused value matters, because these are totals and not increments. One nullable int per currency is therefore enough, and a real queue would make the display crawl through balances that are already out of date. If 130 and then 150 arrive during a run, the count goes straight to 150 afterwards. If 150 arrives and is then taken back to 120, the value at which the run ends, there is nothing left to animate and the run closes as usual.

The order of the two tests has to change for this to be right. With the count moving from 100 to 120, a set to 110 may arrive at the moment the display reads exactly 110. Testing equality first would discard it, and the run would carry on to 120. I test the tweening flag first, so the 110 is kept, and compare with the shown value only when no run is under way. With the setting off both routes still return without doing anything, so the split changes nothing there.

There is also a gap at the start of a run. _tweeningGems goes up in OnGemsValueUpdated, so between the set and the first update the setter still accepts values. A widget at 100 gems set to 130 and at once to 105 starts two tweens today. As the length grows with the size of the change, the one heading for 130 probably finishes last and leaves the wrong number up. With the setting on I raise the flag in the setter itself, so 105 waits and the count goes to 130 and then to 105. With it off the flag stays down until the first update, exactly as now, and the comment in the update handler has to say both things.

In the complete handlers I take the waiting value out and clear the field before anything else, then decide whether it differs from the shown value. I compare with _gemsValue and _coinsValue, not with the target fields, because the setter uses the same comparison. A follow-up that the handler announces is then never refused by the setter. The flag has to come down before the assignment, or the setter would simply put the value back to wait.

The sounds need some care. StopSFX(true) should still run at the end of every run, since the follow-up probably starts the tick loop again and two loops must not overlap. The CurrencyTickEnd clip is the part that says the counting is over, so it plays only when no follow-up is coming. Whether SoundManager copes well with a stop and a new loop in the same frame still has to be checked by ear in the editor.

OnEnable is the other place that touches these numbers. It copies the player's totals into the fields, yet a tween that was under way when the widget was disabled probably carries on afterwards and writes its old destination over the snapped count. With the setting on, a value held from before could be stale as well. When a flag is still up, I put the freshly snapped count in the waiting slot, so whatever the old run does, it is followed by the real balance. Reading it through the rounded CoinsValue and GemsValue getters gives the int that the slot needs.

I want this as a public bool next to PlaySounds, false by default, so existing scenes and prefabs keep dropping mid-run values until someone opts in. Both property signatures stay as they are, and callers go on assigning ints. The class comment says outright that further sets are ignored, so it has to mention the exception.

A test should pin the setting in both positions. With it off, 100 to 120 with 150 set midway ends at 120 and closes with one end tick. With it on, the same sequence ends at 150, again with one end tick, played after the second run. I would add the case of 130 followed at once by 105, the case where the late value equals the end of the run and no second run starts, and each of these for gems as well as coins, because the two paths are written out separately.

@@ -3,14 +3,18 @@
  * and, if present, level displays to the Player instance. Setting CoinsValue or GemsValue starts a
  * value tween whose length grows with the size of the change, clamped between MinTweenTime and
  * MaxTweenTime. iTween feeds each interpolated value to the update handlers and calls the complete
- * handlers at the end. While a tween runs, further sets of that value are ignored. OnEnable snaps
- * both counts to the player's totals without animating.
+ * handlers at the end. While a tween runs, further sets of that value are ignored, unless
+ * CatchUpAfterTween is on: then the latest one is kept and a follow-up tween shows it. OnEnable
+ * snaps both counts to the player's totals without animating.
  */
 using UnityEngine;
 using System.Collections;
 
 public class StoreWidget : MonoBehaviour {
     public bool PlaySounds = true;
+    // When on, a value set while its count is still tweening is shown by a follow-up tween instead
+    // of being dropped.
+    public bool CatchUpAfterTween = false;
     public PropertyBinding goldBinding;
     public PropertyBinding gemsBinding;
     public PropertyBinding levelBinding;
@@ -18,11 +22,18 @@
     public int CoinsValue {
         get { return Mathf.RoundToInt(_coinsValue); }
         set {
-            // A set is ignored when the shown value already equals the new one or a coin tween is
-            // under way; the new value is dropped, not queued.
-            if (_coinsValue == value || _tweeningCoins)
+            // A set that arrives while a coin tween is under way is dropped or, with
+            // CatchUpAfterTween, kept until the tween ends; a later one replaces an earlier one.
+            if (_tweeningCoins) {
+                if (CatchUpAfterTween) _pendingCoinsValue = value;
+                return;
+            }
+            if (_coinsValue == value)
                 return;
 
+            // Raising the flag before the first update keeps a second set from starting a rival
+            // tween. Without CatchUpAfterTween it stays down until that update.
+            _tweeningCoins = CatchUpAfterTween;
             _targetCoinsValue = value;
             Hashtable args = new Hashtable();
             args.Add("from", _coinsValue);
@@ -50,9 +61,14 @@
     public int GemsValue {
         get { return Mathf.RoundToInt(_gemsValue); }
         set {
-            if (_gemsValue == value || _tweeningGems)
+            if (_tweeningGems) {
+                if (CatchUpAfterTween) _pendingGemsValue = value;
+                return;
+            }
+            if (_gemsValue == value)
                 return;
 
+            _tweeningGems = CatchUpAfterTween;
             _targetGemsValue = value;
             Hashtable args = new Hashtable();
             args.Add("from", _gemsValue);
@@ -82,6 +98,11 @@
 	private float _gemsValue;
 	private float _targetGemsValue;
 
+	// The latest value set during a running tween, or null when none is waiting. Only used with
+	// CatchUpAfterTween.
+	private int? _pendingCoinsValue;
+	private int? _pendingGemsValue;
+
 	private float tweenSpeed = 0.05f;
 	private float MaxTweenTime = 2.0f;
 	private float MinTweenTime = 0.2f;
@@ -92,8 +113,8 @@
 
 	void OnGemsValueUpdated(float val) {
 		_gemsValue = val;
-        // The flag is raised from the first update onward and is cleared only in the matching
-        // complete handler.
+        // The flag is raised from the first update onward, or already in the setter with
+        // CatchUpAfterTween, and is cleared only in the matching complete handler.
         _tweeningGems = true;
 	}
 
@@ -103,26 +124,44 @@
 	}
 
 	/// <summary>
-	/// Plays the closing tick sound, then lets GemsValue accept new values again.
+	/// Lets GemsValue accept new values again and starts the follow-up tween if a different value
+	/// is waiting. The closing tick sound plays only when no follow-up tween is due.
 	/// </summary>
 	void OnGemsValueComplete() {
+        int? pending = _pendingGemsValue;
+        _pendingGemsValue = null;
+        bool catchUp = pending.HasValue && pending.Value != _gemsValue;
+
         if (PlaySounds)
         {
 			SoundManager.Instance.StopSFX(true);
-            AudioClipInfo currencyComplete = GameUISounds.Instance.GetAudioClip(GameUISounds.SoundFXs.CurrencyTickEnd);
-            NGUITools.PlaySound(currencyComplete.audioClip, currencyComplete.volume, currencyComplete.pitch);
+            if (!catchUp)
+            {
+                AudioClipInfo currencyComplete = GameUISounds.Instance.GetAudioClip(GameUISounds.SoundFXs.CurrencyTickEnd);
+                NGUITools.PlaySound(currencyComplete.audioClip, currencyComplete.volume, currencyComplete.pitch);
+            }
         }
+        // The flag must be down before the set, or the setter would only put the value back.
         _tweeningGems = false;
+        if (catchUp) GemsValue = pending.Value;
 	}
 
 	void OnCoinsValueComplete() {
+        int? pending = _pendingCoinsValue;
+        _pendingCoinsValue = null;
+        bool catchUp = pending.HasValue && pending.Value != _coinsValue;
+
         if (PlaySounds)
         {
 			SoundManager.Instance.StopSFX(true);
-            AudioClipInfo currencyComplete = GameUISounds.Instance.GetAudioClip(GameUISounds.SoundFXs.CurrencyTickEnd);
-            NGUITools.PlaySound(currencyComplete.audioClip, currencyComplete.volume, currencyComplete.pitch);
+            if (!catchUp)
+            {
+                AudioClipInfo currencyComplete = GameUISounds.Instance.GetAudioClip(GameUISounds.SoundFXs.CurrencyTickEnd);
+                NGUITools.PlaySound(currencyComplete.audioClip, currencyComplete.volume, currencyComplete.pitch);
+            }
         }
         _tweeningCoins = false;
+        if (catchUp) CoinsValue = pending.Value;
     }
 
     void Start(){
@@ -146,6 +185,13 @@
 
             _targetGemsValue = Player.Instance._Gems;
             _gemsValue = Player.Instance._Gems;
+
+            // A tween that outlives the snap still ends on its old target, so the real balance is
+            // left waiting for it.
+            if (CatchUpAfterTween) {
+                if (_tweeningCoins) _pendingCoinsValue = CoinsValue;
+                if (_tweeningGems) _pendingGemsValue = GemsValue;
+            }
         }
     }
 }
